Filling the city level tags can crash on the first and last city levels. At city level 0, `#{achieved_target}` looks up the entry before the first one. At the highest level, `#{deadline}` and `#{next_target}` read past the end of their tables. Either case throws, and the whole message fails instead of being shown. A text that uses one of these tags at a level where the value does not exist should still come back with every other tag filled, and the missing value should simply be left blank.

`Process` reads `GameVariables.Instance.CityLevel` once into `currCityLevel` and uses it to index two tables. For `#{achieved_target}` it reads `CityLevelUpTable[currCityLevel - 1]`, and the comment there admits this needs a CityLevel of at least 1. For `#{deadline}` it reads `DeadLineTable[currCityLevel]`, and for `#{next_target}` it reads `CityLevelUpTable[currCityLevel]`. Neither index is checked against anything.

At level 0, which is where a city probably starts, any text containing `#{achieved_target}` computes index -1 and throws. At the top level, `currCityLevel` probably equals the table length, since there is no next target left. Then the deadline and next target lookups both read one past the end and throw too. The exception escapes `Process`, so the caller gets no string at all. The turn, diamond and product tags in the same text are lost along with the broken one.

The fix has to keep `Process` total. Every text should come back with all the tags that have a value filled in. A tag whose table position does not exist should be replaced by an empty string. I considered clamping the index to the nearest valid entry instead. That would show a real-looking number that is simply wrong: a "next target" equal to the current one, or an "achieved target" at level 0 when nothing has been achieved. I also considered leaving the raw `#{...}` tag in place. That would put markup in front of the player. Blank is the only choice that states nothing false.

I put the bounds logic in one small static helper, `TableEntry`, and let all three lookups go through it. This keeps the three blocks parallel and removes the risk of guarding one lookup and forgetting another. The helper checks `index < 0 || index >= table.Count` and otherwise returns `table[index].ToString()`.

I don't want to depend on the exact element or collection type of the two tables, which live in `GameVariables`. So the helper takes `System.Collections.IList`. Both arrays and `List<T>` implement it, and both expose `Count` through it. The boxed element's `ToString()` gives the same text as calling `ToString()` on the element directly. For every valid index the output is therefore identical to today's.

Type names are written fully qualified, so no import needs to be added for them. That means the only imports remain `ELDETEC` and `UnityEngine`.

Two examples make the difference concrete. Suppose `CityLevel` is 0 and the text is "Goal #{achieved_target}, turn #{turn}". Today this throws on `arr[-1]` and nothing is returned. With the helper it returns "Goal , turn " followed by the current turn. Now suppose `CityLevel` is 3 and `CityLevelUpTable` has at least four entries. Then `#{achieved_target}` still reads entry 2 and `#{next_target}` still reads entry 3, exactly as the comments describe. The same holds for `#{deadline}` against `DeadLineTable`. Only the out-of-range positions change behaviour.

The header comment says text without tags is returned unchanged and each tag is replaced everywhere. That stays true. It now also needs to say what happens to a table value that does not exist for the current level, so a reader of the class knows an empty replacement is deliberate. The comment on the achieved target lookup claimed the code "needs CityLevel of at least 1". That is no longer a requirement, so I reword it to describe the level 0 case. The deadline comment gains a sentence about levels past the last table entry.

The product tags, `#{turn}` and `#{use_diamond}`, are untouched. The setters used by the store product and undo button controllers keep their names and signatures. Callers see no difference except that these edge levels now produce a string instead of an exception.

A null table would still throw inside the helper when it reads `Count`. I leave that alone, because it is a different failure, a missing configuration, and not the level boundary this task is about.

Tests should pin down four cases:
- Level 0 with `#{achieved_target}` yields an empty replacement.
- A level equal to the length of `CityLevelUpTable` yields empty `#{next_target}`.
- A level equal to the length of `DeadLineTable` yields empty `#{deadline}`.
- A middle level such as 3 still yields entries 2, 3 and 3 respectively.

One more test should use a text that mixes a missing tag with `#{turn}`, to confirm the other tags are still filled in the same call.

@@ -2,7 +2,9 @@
  * Fills #{…} placeholders in translated text with game values. The product fields and diamond cost
  * are set beforehand through the setters, while turn, targets and deadline are read live from
  * GameVariables on each call. Each tag is replaced everywhere it appears, and text without tags is
- * returned unchanged.
+ * returned unchanged. A table value that does not exist for the current city level, such as the
+ * achieved target at level 0 or the next target past the last level, is replaced with an empty
+ * string so the rest of the text is still filled.
  */
 using ELDETEC;
 using UnityEngine;
@@ -16,6 +18,15 @@
     protected float productRate;
     protected float productScale;
     protected int useDiamond;
+
+    // Reads one entry of a city level table as text. A position before the first entry or past
+    // the last one has no value and gives an empty string instead of failing the whole text.
+    static private string TableEntry (System.Collections.IList table, int index) {
+        if (index < 0 || index >= table.Count) {
+            return string.Empty;
+        }
+        return table [index].ToString ();
+    }
 
     public string Process (string text) {
         var currCityLevel = GameVariables.Instance.CityLevel;
@@ -51,24 +62,24 @@
 
         if (text.Contains ("#{achieved_target}")) {
             var arr = GameVariables.Instance.CityLevelUpTable;
-            // The target just reached is the table entry before the current level, so this needs
-            // CityLevel of at least 1; at level 3 it reads entry 2.
-            var achievedTarget = arr [currCityLevel - 1];
-            text = text.Replace ("#{achieved_target}", achievedTarget.ToString ());
+            // The target just reached is the table entry before the current level, so at level 3
+            // it reads entry 2. At level 0 nothing has been reached yet and the tag becomes empty.
+            var achievedTarget = TableEntry (arr, currCityLevel - 1);
+            text = text.Replace ("#{achieved_target}", achievedTarget);
         }
 
         if (text.Contains ("#{deadline}")) {
             var arr = GameVariables.Instance.DeadLineTable;
             // Deadline and next target both use the entry at the current level, for example entry
-            // 3 at level 3.
-            var deadline = arr [currCityLevel];
-            text = text.Replace ("#{deadline}", deadline.ToString ());
+            // 3 at level 3. Past the last entry of a table there is none and the tag becomes empty.
+            var deadline = TableEntry (arr, currCityLevel);
+            text = text.Replace ("#{deadline}", deadline);
         }
 
         if (text.Contains ("#{next_target}")) {
             var arr = GameVariables.Instance.CityLevelUpTable;
-            var nextTarget = arr [currCityLevel];
-            text = text.Replace ("#{next_target}", nextTarget.ToString ());
+            var nextTarget = TableEntry (arr, currCityLevel);
+            text = text.Replace ("#{next_target}", nextTarget);
         }
 
         if (text.Contains ("#{use_diamond}")) {
